MultiTriggerEvent reads its GameObject variables once on entry and again on exit, and assumes they still hold the same objects. If a variable is reassigned while the state is active, the old object keeps its callback after the state has ended and can still fire the event, while the new object is never monitored. Leaving the state should always release exactly the objects that were hooked. There should also be an opt-in setting, off by default, that makes the action follow changes to the list while the state is active. Existing setups must keep working without reconfiguration.

The weakness sits in the pair OnEnter and OnExit. Both loop over gameObjects, both read gameObjects[i].Value, and both act on whatever they find there. Nothing records what was actually hooked. The code is only right if every variable gives the same answer at both moments, and the field's own comment says each element is its own FsmGameObject variable. A variable in a PlayMaker graph is something other actions are expected to write to.

Take a single slot whose variable holds PadA on entry and is set to PadB while the state is running. Under the present lines OnEnter calls AttachProxy(PadA). OnExit then reads PadB and calls DetachProxy(PadB), which never had the callback. PadA keeps OnTrigger. According to the header, OnTrigger stores the other object and sends sendEvent, so a later contact on PadA can overwrite storeCollider and push an event into an FSM that has moved on to a different state.

Clearing the variable is just as bad. If the slot goes from PadA to null, the go != null check in OnExit skips it altogether and PadA is again left hooked. Each new entry with another object can leave one more stale callback behind, so the effect probably grows over a long session.

The second half of the problem is the opposite direction. A slot that is empty on entry is skipped, and nothing looks at it again until exit. If an action later in the same state finds or spawns the object and stores it in that variable, the object is never monitored. The user sees a filled variable and an action that stays silent.

Both halves come from the same missing fact: which object is hooked for which slot. So I keep an array, attachedObjects, parallel to gameObjects. Releasing then works from that array and not from the variables. With the example above, slot 0 of attachedObjects holds PadA, OnExit asks for slot 0 to become null, and DetachProxy(PadA) runs whatever the variable holds by then.

I consider a set of hooked objects and decide against it. The present loop handles each entry separately, so an object listed twice gets two attach calls and two detach calls. A set would collapse those into one and might change how many times the event goes out. A slot array keeps one attach and one release per entry. How the handler treats the same callback added twice is library behaviour, which still has to be checked if someone relies on changing only one of two duplicate entries.

For following changes I compare each slot with its variable once per frame in OnUpdate. Nothing in this code offers a notification when an FsmGameObject is written, and polling is the usual PlayMaker idiom. The switch is a public bool called everyFrame, the customary name for this kind of option. It defaults to false, because someone may rely on the action watching only the objects it saw on entry, and because that leaves the frame cost of existing graphs at a single bool test.

The release fix, in contrast, is not optional. Leaving a callback behind after the state has ended is never useful, so OnExit always works from the recorded slots, even with everyFrame off. With it off, and PadA replaced by PadB midway, PadA stays monitored until exit and is then released, and PadB is not touched. With it on, the next OnUpdate sees PadA in the slot and PadB in the variable, detaches PadA, attaches PadB and records PadB.

All transitions go through one small method, SetSlot, so that entry, update and exit share the same rule. If the recorded object equals the wanted one it returns at once, which makes the per-frame pass cheap when nothing moves and prevents hooking an object twice for one slot. Otherwise it detaches the old object if it is not null, attaches the next one if it is not null, and stores the result.

Destroyed objects need a thought. Unity's comparison treats a destroyed GameObject as equal to null. If the recorded object is destroyed and the variable is empty, the two compare equal and nothing happens. If the variable now holds a fresh object, the null check skips the detach and the fresh one is attached. That keeps the present habit of never passing a dead object to the helpers.

The array itself can also be replaced by code during the state, with a different length. The follow pass therefore first aligns attachedObjects with gameObjects.Length. When the list shrinks from three entries to one, slots 1 and 2 are released before the array is cut, otherwise their callbacks would be lost in the very way I am trying to fix. When it grows, the new slots start as null and the same loop fills them.

There are limits I accept. A change is noticed at the next OnUpdate, so a contact that arrives between the write and that update still comes from the old object. Also, hooking an object for OnTriggerEnter while something already stands inside it probably yields no event until the next real entry, just as is the case on state entry today. Changing the trigger kind itself during the state stays out of scope, since it is a plain setting and not a variable.

Compatibility looks safe. I know of a test that calls Reset, assigns a one-element list holding pad, the tag Player, an event and a store variable, and expects hand in storeCollider.Value. It never sets the new option, so after Reset it is false, and with one unchanged entry the path is one attach on entry. Graphs saved earlier have no value for the field and should probably load it as false too. The comments in the header and on gameObjects describe detaching from the list, so both have to be reworded.

Tests should pin down four cases. With the option off, reassign a variable from PadA to PadB, exit, and assert that a contact on PadA no longer changes storeCollider. With it on, fill an empty slot after entry, run one update, and assert that a contact on that object is reported. With it on, swap PadA for PadB, update, and assert that only PadB reports. Finally, shorten the list while active, update, and assert that the dropped object is silent.

@@ -1,7 +1,9 @@
 /*
  * Sends one FSM event when any GameObject in a list has a trigger contact of the chosen kind.
  * OnEnter hooks OnTrigger into the PlayMaker trigger handler on each listed object, choosing the
- * handler type from trigger. OnExit removes the callback from the same list. OnTrigger applies an
+ * handler type from trigger, and remembers the hooked object per list slot. With everyFrame set,
+ * OnUpdate moves the callback whenever a listed variable changes. OnExit removes the callback from
+ * the remembered objects, whatever the variables hold by then. OnTrigger applies an
  * optional tag filter, remembers the Collider, stores its GameObject and sends sendEvent.
  * ErrorCheck flags an empty list in the editor.
  */
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Each element is its own FsmGameObject variable; entries whose Value is null are skipped
-        /// both when attaching and when detaching.
+        /// when attaching. The variables may change while the state is active: detaching relies on
+        /// attachedObjects, not on this list.
         /// </summary>
         [Tooltip("対象の GameObjects（複数可）")][RequiredField][SerializeField]
         public FsmGameObject[] gameObjects;
@@ -32,6 +35,18 @@
 
         [Tooltip("衝突相手の GameObject を格納"), UIHint(UIHint.Variable)]
         public FsmGameObject storeCollider;
+
+        /// <summary>
+        /// When false, only the objects found on entry are monitored until the state exits.
+        /// </summary>
+        [Tooltip("ステート中に GameObjects の変数が変わったら、毎フレーム監視対象へ反映する")]
+        public bool everyFrame;
+
+        /// <summary>
+        /// The object currently hooked for each slot of gameObjects, or null where none is. An object
+        /// listed twice occupies two slots and is attached and detached once for each.
+        /// </summary>
+        private GameObject[] attachedObjects = new GameObject[0];
 
         /// <summary>
         /// Set only in OnTrigger, to the most recent Collider that passed the tag filter.
@@ -47,25 +62,30 @@
             collideTag = "";
             sendEvent = null;
             storeCollider = null;
+            everyFrame = false;
         }
 
         public override void OnEnter()
         {
             // アタッチ（追加）
-            for (int i = 0; i < gameObjects.Length; i++)
-            {
-                var go = gameObjects[i].Value;
-                if (go != null) AttachProxy(go);
-            }
+            attachedObjects = new GameObject[gameObjects.Length];
+            SyncProxies();
+        }
+
+        public override void OnUpdate()
+        {
+            // 変数の変化を反映
+            if (everyFrame) SyncProxies();
         }
 
         public override void OnExit()
         {
             // デタッチ（削除）
-            for (int i = 0; i < gameObjects.Length; i++)
-            {
-                var go = gameObjects[i].Value;
-                if (go != null) DetachProxy(go);
+            // The remembered objects are released, so a variable that was reassigned or cleared
+            // during the state leaves no callback behind.
+            for (int i = 0; i < attachedObjects.Length; i++)
+            {
+                SetSlot(i, null);
             }
         }
 
@@ -121,6 +141,42 @@
                     break;
                 }
             }
+        }
+
+        // リストの現在値に監視対象を合わせるヘルパー
+        private void SyncProxies()
+        {
+            if (attachedObjects.Length != gameObjects.Length) ResizeSlots(gameObjects.Length);
+
+            for (int i = 0; i < gameObjects.Length; i++)
+            {
+                SetSlot(i, gameObjects[i].Value);
+            }
+        }
+
+        // 1 スロット分の監視対象を差し替えるヘルパー
+        private void SetSlot(int index, GameObject next)
+        {
+            var current = attachedObjects[index];
+            // Unity compares a destroyed object as null, so a dead object is never detached and an
+            // empty variable in its place needs no work.
+            if (current == next) return;
+
+            if (current != null) DetachProxy(current);
+            if (next != null) AttachProxy(next);
+            attachedObjects[index] = next;
+        }
+
+        // リストの長さが変わったときにスロット数を合わせるヘルパー
+        private void ResizeSlots(int count)
+        {
+            // Slots beyond the new length are released first; once cut off they could no longer be
+            // detached. Added slots start out null.
+            for (int i = count; i < attachedObjects.Length; i++)
+            {
+                SetSlot(i, null);
+            }
+            System.Array.Resize(ref attachedObjects, count);
         }
 
         // Trigger コールバック
